The console can tap, swipe and touch, but a touch always presses and releases in consecutive frames. There is no way to keep a finger down, so long-press controls and anything that charges while held cannot be exercised from a script. Please add a command that presses at a screen point, holds it for a given number of seconds of game time, then releases. Include it in the help line.

Command already has the pieces needed to act out a press. "touch X Y" calls Simulation.SetMouse(p, true), steps one frame, then calls SetMouse(p, false) and steps again. "wait SECONDS" calls Simulation.Run with a float parsed by F. Nothing combines them: each command ends with the pointer released, so a later "wait" always runs with the finger up. A long press is therefore impossible to script, even though the pieces it needs are already there.

I am adding a separate "hold X Y SECONDS" command next to touch and wait. The other option is an optional third argument on touch. That would also be compatible, but a separate word is easier to read in a command script. It also leaves touch's two-frame contract exactly as the tests rely on it today. The new case parses X and Y with F, like touch, and takes the duration from a[3]. It presses and steps one frame, then calls Simulation.Run(seconds). It releases with SetMouse(at, false) and steps one more frame. The button state set by SetMouse probably persists across the frames that Simulation.Run advances, since swipe already relies on the pointer staying down between frames. The new locals are named at and seconds so they do not clash with p, to, target or center, which share the switch's scope.

The edge cases follow the existing error handling in Run. A missing argument throws IndexOutOfRangeException and an unparsable number throws FormatException. Both are caught and print the help line. The duration is parsed before anything is pressed, so a bad command leaves no finger stuck down. F happily parses "-1", "NaN" and "Infinity", so the new case rejects negative or non-finite durations explicitly. It throws ArgumentOutOfRangeException, which derives from ArgumentException, so Run already turns it into the help line. The comment above that catch names the exception kinds, so it has to mention this case. The summary comment above Run also lists the commands and needs the new one. The help text in the default case gains "hold X Y SECONDS" between touch and wait. That is the only output a caller sees change for unrelated input.

For example, "hold 400 240 1.5" today falls to the default case and prints the help line. With the change, it presses at (400, 240), steps, runs 1.5 seconds of game time, then releases and steps. "hold 400 240 -1" prints the help line both before and after, but now for a reason rather than by accident. "hold 400 240" prints the help line because a[3] is missing.

A test should check a few things. "hold" with a valid duration leaves the game having seen a press with no release before the time is up. Negative, missing and non-numeric durations produce the help line and do not press. "touch" behaves as before.

@@ -64,15 +64,16 @@
     /// </summary>
     public bool Loading { get { return GUIManager.instance == null || ShownViews().Count == 0; } }
 
-    // One player command: tap PATH, key K, swipe DX DY, touch X Y, wait SECONDS, quit.
+    // One player command: tap PATH, key K, swipe DX DY, touch X Y, hold X Y SECONDS, wait SECONDS, quit.
     public void Run(string line)
     {
         // Null separators split on any run of whitespace. For example, "swipe  100 -50" gives
         // [swipe, 100, -50].
         var a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
-        // Missing arguments (IndexOutOfRange), unparsable numbers (Format) and unknown key names
-        // (Argument, from Enum.Parse) print the help line instead of ending the session. Other
+        // Missing arguments (IndexOutOfRange), unparsable numbers (Format), unknown key names
+        // (Argument, from Enum.Parse) and a negative or non-finite hold duration
+        // (ArgumentOutOfRange) print the help line instead of ending the session. Other
         // exceptions propagate.
         try { Command(a); }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Command(new[] { "help" }); }
@@ -114,11 +115,24 @@
             case "wait":
                 Simulation.Run(F(a[1]));
                 break;
+            case "hold":
+                // Like touch, but the finger stays down at (X, Y) for SECONDS of game time before
+                // it lifts, for controls that react to a long press. For example,
+                // "hold 400 240 1.5" presses at the centre of 800x480 and releases 1.5 s later.
+                var at = new Vector2(F(a[1]), F(a[2]));
+                var seconds = F(a[3]);
+                // A negative or non-finite duration is refused before anything is pressed, so
+                // Run prints the help line and no finger is left down.
+                if (!float.IsFinite(seconds) || seconds < 0) throw new ArgumentOutOfRangeException("SECONDS");
+                Simulation.SetMouse(at, true); Simulation.Step();
+                Simulation.Run(seconds);
+                Simulation.SetMouse(at, false); Simulation.Step();
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: tap PATH | key A|D|W|S|Escape | swipe DX DY | touch X Y | wait SECONDS | quit");
+                Console.WriteLine("commands: tap PATH | key A|D|W|S|Escape | swipe DX DY | touch X Y | hold X Y SECONDS | wait SECONDS | quit");
                 break;
         }
     }
